The tax summary object copies its amount, tax and total to the data row exactly as held, and skips a total that nobody set. Callers must therefore round each sum themselves and remember to work out the total, or the row ends up with stray decimals or no new total.

Let the summary optionally round the sums it writes to a chosen number of decimals, rejecting unsupported counts, and optionally supply a missing total that matches the written amount and tax. An explicitly set total still wins. Both options are off by default and survive clearing the object.

FillDataRow treats the three sums independently. Amount, Tax and Total are each tested with HasValue and, when present, assigned to the row with no processing. Nothing relates Total to the other two, and nothing limits the number of decimals that reach the row.

That is awkward for a per-tax summary, because the three figures belong together on an invoice. A total is the amount plus the tax, and money is normally shown with a fixed number of decimals. Elsewhere in the program, code that fills tax rows does this by hand: it calls decimal.Round with 2 and sets the total from Amount + Tax. Someone using this class has to repeat those steps before calling FillDataRow, and forgetting either one produces no error.

Take Amount 10.005 and Tax 2.70135, which is 27 percent of that amount, with Total left null. Under the present lines the row receives 10.005 and 2.70135, and row.Total is not assigned at all. A new row then probably holds a null total, while a reused row keeps whatever total it had before, which may belong to other figures.

I add two settings to the class. Decimals is a nullable int that says how many decimals the written sums are rounded to, and null means no rounding. CalculateMissingTotal is a bool that lets FillDataRow derive the total when Total is null but Amount and Tax both have values. With Decimals at 2 and CalculateMissingTotal on, the same example writes 10.00, 2.70 and 12.70.

The order of rounding matters in that example. Adding first gives 12.70635, which rounds to 12.71, and the row would then show 10.00 plus 2.70 as 12.71. So GetRowTotal rounds the amount and the tax separately and adds the results. The derived total always equals the sum of the two figures written beside it, which is what a reader of an invoice checks. No further rounding is needed, because adding two values with at most two decimals cannot produce a third.

For the rounding itself I use Decimal.Round with its default midpoint rule, which rounds a tie to the even digit. That is why 10.005 becomes 10.00 and not 10.01. Rounding away from zero is a familiar alternative, but the callers that round to 2 today use the default rule, and a different one here would make two ways of filling the same kind of row disagree by a cent on ties. The rule goes into the small helper RoundSum, so that all the sums share it.

I considered making the Total getter return Amount plus Tax when the field is null. That would change what the property reports to anyone who reads it, and would blur the difference between a total that was set and one that was derived. Rounding in the setters has a similar flaw: it would lose precision as soon as a value is stored, and the result would depend on whether Decimals was assigned before or after the sums. Doing both at write time leaves the object's own values exactly as the caller gave them.

An explicit Total takes precedence even when CalculateMissingTotal is on. A caller who sets it may have a reason, such as a figure taken from elsewhere, and the name of the setting promises only to fill a gap. Such a total is still rounded when Decimals is set, so a Total of 12.70635 is written as 12.71. In that case the written total can differ from the written amount plus tax, and I accept that because the caller supplied the figure.

If only one of Amount and Tax is set, no total is derived. Treating the missing part as zero would be a guess, and a wrong total is worse than an untouched one. A tax of zero is different from a null tax: with Amount 100 and Tax 0 both values exist, so the derived total is 100.

Decimal.Round accepts 0 to 28 decimals and throws for anything else. If a bad count were noticed only during FillDataRow, the exception would arrive after the keys and date had already been assigned, leaving the row half filled. The Decimals setter therefore throws ArgumentOutOfRangeException straight away. A null passes that check, because the lifted comparisons with 0 and 28 are false for null, so rounding can be switched off again.

Clear is about the summary's data, and an object that is cleared and reused for the next tax group should not lose its configuration. I leave both settings alone there and state it in the comment on Clear. The comment on FillDataRow also has to change, since a null Total no longer always leaves the row's total untouched, and the header description gets a matching sentence. With the defaults, Decimals is null and CalculateMissingTotal is false, so RoundSum returns its argument and GetRowTotal returns a value only when Total has one. Existing use of the class therefore writes the same values as it does now.

Tests should first pin down the defaults: unrounded sums, and a row total that stays put when Total is null. Then the 10.005 and 2.70135 example should give 12.70, which catches anyone who later adds before rounding. Further cases are an explicit total winning over the derived one, a null Tax producing no total, Decimals rejecting -1 and 29 while accepting 0, 28 and null, and both settings keeping their values after Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-tax summary of an invoice (tax id, fulfilment date, amount, tax and total) and
  * copies it onto an InvoiceDataSet.InvoiceTaxRow. Clear resets the fields to marker values, and
- * FillDataRow always writes the keys and date but writes the nullable sums only when set.
+ * FillDataRow always writes the keys and date but writes the nullable sums only when set. On
+ * request it rounds the sums and works out a total that was not set from the amount and tax.
  */
 using System;
 
@@ -57,12 +58,42 @@
             get { return this._Total; }
             set { if (this._Total != value) { this._Total = value; } }
         }
+
+        private int? _Decimals;
+
+        /// <summary>
+        /// Number of decimals (0 to 28) FillDataRow rounds the sums to. Null writes them unrounded.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return this._Decimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 28.");
+                }
+                this._Decimals = value;
+            }
+        }
+
+        private bool _CalculateMissingTotal;
+
+        /// <summary>
+        /// When true, FillDataRow writes Amount plus Tax as the total if Total is not set.
+        /// </summary>
+        public bool CalculateMissingTotal
+        {
+            get { return this._CalculateMissingTotal; }
+            set { if (this._CalculateMissingTotal != value) { this._CalculateMissingTotal = value; } }
+        }
         #endregion
 
         /// <summary>
         /// Writes the backing fields directly, bypassing the setters. After Clear, InvoiceId is -1
         /// and FulfilmentDate is DateTime.MinValue. A freshly constructed object differs: it has
-        /// InvoiceId 0, and its date is also MinValue.
+        /// InvoiceId 0, and its date is also MinValue. Decimals and CalculateMissingTotal are
+        /// settings rather than invoice data, so Clear keeps them.
         /// </summary>
         public void Clear()
         {
@@ -77,7 +108,9 @@
         /// <summary>
         /// Returns false for a null row. Otherwise InvoiceId, TaxId and FulfilmentDate are always
         /// overwritten, so a cleared object writes -1 and MinValue. Amount, Tax and Total are
-        /// written only when they hold values, so nulls leave the row's sums untouched.
+        /// written only when they hold values, so nulls leave the row's sums untouched. The one
+        /// exception is a null Total with CalculateMissingTotal on: the row then gets the sum of
+        /// the written Amount and Tax, if both are set. Decimals, when set, rounds each sum.
         /// </summary>
         public bool FillDataRow(InvoiceDataSet.InvoiceTaxRow row)
         {
@@ -89,19 +122,39 @@
                 row.FulfilmentDate = this.FulfilmentDate;
                 if (Amount.HasValue)
                 {
-                    row.Amount = this.Amount.Value;
+                    row.Amount = this.RoundSum(this.Amount.Value);
                 }
                 if (Tax.HasValue)
                 {
-                    row.Tax = this.Tax.Value;
+                    row.Tax = this.RoundSum(this.Tax.Value);
                 }
-                if (Total.HasValue)
+                Decimal? rowTotal = this.GetRowTotal();
+                if (rowTotal.HasValue)
                 {
-                    row.Total = this.Total.Value;
+                    row.Total = rowTotal.Value;
                 }
                 filled = true;
             }
             return filled;
         }
+
+        private Decimal RoundSum(Decimal sum)
+        {
+            return this._Decimals.HasValue ? Decimal.Round(sum, this._Decimals.Value) : sum;
+        }
+
+        private Decimal? GetRowTotal()
+        {
+            if (this.Total.HasValue)
+            {
+                return this.RoundSum(this.Total.Value);
+            }
+            if (this.CalculateMissingTotal && this.Amount.HasValue && this.Tax.HasValue)
+            {
+                // Add the rounded parts, so the total matches the amount and tax in the row.
+                return this.RoundSum(this.Amount.Value) + this.RoundSum(this.Tax.Value);
+            }
+            return null;
+        }
     }
 }
